The stock helpers can give the on-hand quantity of an item only for one inventory group at a time. Screens that show company-wide stock, a per-group breakdown or a department total would have to run the queries and add up quantities themselves. The helper class should answer three more questions. What is the item's total on-hand quantity across all groups of the current company? What is it in each group? What is the total on hand for a department within a group? Empty results should give zero rather than errors, and the existing single-group lookup should keep behaving exactly as it does now.

Today getOnHandQty takes an item number and an inventory group id and goes through the two-argument getActive. That overload runs one GetEntity query filtered on company code, the inactive flag, item and group. Its result passes through isNullEntity, so getOnHandQty either returns 0 or the row's LocationOHQty converted with cConvert.ToInt64. That is the only quantity helper in the class. The one-argument getActive already returns every active row of the item across all groups, and getList_Dept returns every active row in a group whose related Inventory has a given department code. Nobody turns those lists into quantities, so a caller who wants a company-wide figure or a department figure has to write the loop and the conversion again.

The inventory helper elsewhere already converts getOnHandQty's result to a decimal for a single group. That suggests the per-group number is what screens work with today, and wider totals are the natural next step. The gap is in this class: the queries exist, but the arithmetic on top of them does not.

I want three public results and one shared piece of arithmetic. The first is a one-argument overload, getOnHandQty(itemNum), for the total across all groups. The second is getOnHandQty_Dept, which takes the same arguments as getList_Dept. The third is getOnHandQty_Groups, which returns a Dictionary<long, long> from group id to quantity. System.Collections.Generic is already imported, so the dictionary needs no new using directive. Summing goes into one private method, sumOnHandQty. It walks an EntityList<InvStoreQuantity>, skips anything isNullEntity rejects and adds cConvert.ToInt64(LocationOHQty) for the rest. Both the all-group total and the department total call it, so the two figures follow the same rules.

I also considered bolting a flag or an optional group argument onto the existing two-argument getOnHandQty, so that a null group meant "all groups". That would not work. The two-argument path passes invGroupId straight into an EQ clause, and a null there already means something to the query. Overloading its meaning would change what current callers get whenever they pass a null group. A separate single-argument overload avoids that. Existing calls with two arguments still bind to the same method, and C# picks the new overload only when one argument is given.

I will reuse the one-argument getActive for the all-group total rather than write a new query. It already filters on company code, the inactive flag and the item, and it returns a fresh list, so the totals do not touch any list a caller holds. It runs through Form1.mPersMgr with QueryStrategy.Normal, so the total follows the same cache-then-database behaviour as the existing lookups. The department total reuses getList_Dept with the caller's manager and strategy, so its subquery on the Inventory_InvStoreQuantity relation still decides which department the rows belong to.

Skipping rows with isNullEntity inside the sum keeps the rules in one place. The single-group path already treats a null reference, an IdeaBlade null entity and a row without a company code as "no row", and a total should ignore exactly the same rows. The company filter in the query should already keep company-less rows out, so in practice the check rarely fires. Still, it costs nothing and keeps the two paths consistent.

For the per-group breakdown, the key is the row's InvGroupId. The group parameters throughout the class are long?, so the entity property is probably long? as well. I therefore test HasValue and use Value as the key, and leave out rows without a group rather than inventing a key for them. The single-group lookup uses GetEntity and so reads only one row per group. The breakdown walks the whole list, so if two active rows ever share a group, their quantities are added under that group instead of one silently winning. A dictionary does not promise any order, so the documentation says nothing about the order of the keys.

Here is a concrete case. Say item 5 has one active row in group 1 with LocationOHQty 10 and one in group 2 with 4. Today getOnHandQty(5, 2) gives 4 and getOnHandQty(5, 1) gives 10, and the only way to get 14 from getOnHandQty is to call both and add. With the new code, getOnHandQty(5) gives 14 and getOnHandQty_Groups(5) gives a dictionary with 1 mapped to 10 and 2 mapped to 4. The two-argument calls still give 4 and 10.

For an item with no active rows at all, the current getOnHandQty(5, 2) returns 0 because getActive returns null. The new getOnHandQty(5) also returns 0, because the loop in sumOnHandQty never runs, and getOnHandQty_Groups(5) returns an empty dictionary. For a department with no rows in the group, getOnHandQty_Dept returns 0 for the same reason. None of these paths throw on an empty result, which matches the "missing gives 0" convention already documented on getOnHandQty.

The conversion stays exactly what the single-group path uses, cConvert.ToInt64 on LocationOHQty. Whatever that helper does with a null quantity, probably mapping it to 0, the totals inherit it, so a row without a quantity counts the same way it does today. Overflow of a long is not a realistic concern for stock counts, so I add no checked arithmetic. That would also be out of keeping with the rest of the class.

Placement follows the rough alphabetical order of the class. The new single-argument overload sits just before the existing two-argument getOnHandQty. getOnHandQty_Dept and getOnHandQty_Groups come right after it. sumOnHandQty is private, since it is a building block rather than part of the surface other helpers should call, and it goes after Sku, ahead of UpdateFields.

The documentation has to move with the code. The header comment says getOnHandQty builds on the two-argument getActive, which stops being the whole truth once the single-argument overload builds on the one-argument getActive. It needs to mention the totals and getList_Dept. The summaries on the one-argument getActive and on getList_Dept should say that the totals read their lists, so anyone changing those filters knows the totals change too. The existing getOnHandQty summary gains the words "for one inventory group" and otherwise keeps its example.

Nothing else changes. The label properties, the Inventory text readers, getItem_StorePrice, getModified, getUnchanged, isNullEntity and UpdateFields keep their code. The existing callers' calls to getActive with two arguments, getItem_StorePrice and getOnHandQty with two arguments resolve to the same methods and get the same results.

A test should pin down several things. getOnHandQty(item) equals the sum over all active rows of the item in the current company. Inactive rows and rows of another company are not counted. getOnHandQty(item, group) still returns just that group's quantity. getOnHandQty_Groups keys by group, drops rows without a group and adds rows that share one. getOnHandQty_Dept counts only rows whose Inventory has the requested department code within the requested group. Every one of them gives 0, or an empty dictionary, when nothing matches.

@@ -3,8 +3,9 @@
  * active rows by item, by item and inventory group, or by department, and other helpers read text
  * from the linked Inventory entity or the current company's location labels. A last routine passes
  * modified rows to cQtyUpdate. Single-row lookups pass their result through isNullEntity, so
- * callers get either a usable entity or null. getOnHandQty builds on the two-argument getActive,
- * and UpdateFields builds on getModified.
+ * callers get either a usable entity or null. getOnHandQty builds on the two-argument getActive
+ * for a single inventory group; the on-hand totals across groups and by department build on the
+ * one-argument getActive and on getList_Dept. UpdateFields builds on getModified.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,7 @@
         /// <summary>
         /// Returns every active row for the item in the current company across all inventory
         /// groups, queried through Form1.mPersMgr with the Normal strategy; the result is a new
-        /// list that the caller can change.
+        /// list that the caller can change. The all-group on-hand totals are read from this list.
         /// </summary>
         public static EntityList<InvStoreQuantity> getActive(long? itemNum) {
             RdbQuery rdbQry;
@@ -117,7 +118,7 @@
         /// <summary>
         /// Queries through the supplied manager rather than Form1.mPersMgr and has no item filter,
         /// so it returns all active rows of the group whose related Inventory has the given
-        /// department code.
+        /// department code. The department on-hand total adds up the LocationOHQty of this list.
         /// </summary>
         public static EntityList<InvStoreQuantity> getList_Dept(PersistenceManager pPersMgr, long? invGroupId, long? departmentCode, IdeaBlade.Persistence.QueryStrategy queryStrategy) {
             RdbQuery rdbQry;
@@ -147,9 +148,18 @@
         }
 
         /// <summary>
-        /// A missing or company-less row gives 0 instead of an exception; otherwise LocationOHQty
-        /// is converted with cConvert.ToInt64. For example, with no active row for item 5 in group
-        /// 2 the result is 0.
+        /// Total on-hand quantity of the item in the current company across every inventory group.
+        /// Rows come from the one-argument getActive and are added up by sumOnHandQty, so an item
+        /// with no active rows gives 0. For example, rows of 10 in group 1 and 4 in group 2 give 14.
+        /// </summary>
+        public static long getOnHandQty(long? itemNum) {
+            return sumOnHandQty(getActive(itemNum));
+        }
+
+        /// <summary>
+        /// On-hand quantity for one inventory group. A missing or company-less row gives 0 instead
+        /// of an exception; otherwise LocationOHQty is converted with cConvert.ToInt64. For example,
+        /// with no active row for item 5 in group 2 the result is 0.
         /// </summary>
         public static long getOnHandQty(long? itemNum, long? invGroupId) {
             InvStoreQuantity storeQuantity;
@@ -160,6 +170,40 @@
 
             totalOnHandQty = cConvert.ToInt64(storeQuantity.LocationOHQty);
             return totalOnHandQty;
+        }
+
+        /// <summary>
+        /// Total on-hand quantity of every active row in the inventory group whose related
+        /// Inventory has the given department code, read through getList_Dept with the supplied
+        /// manager and strategy. A department without rows gives 0.
+        /// </summary>
+        public static long getOnHandQty_Dept(PersistenceManager pPersMgr, long? invGroupId, long? departmentCode, IdeaBlade.Persistence.QueryStrategy queryStrategy) {
+            return sumOnHandQty(getList_Dept(pPersMgr, invGroupId, departmentCode, queryStrategy));
+        }
+
+        /// <summary>
+        /// On-hand quantity of the item per inventory group in the current company, keyed by
+        /// InvGroupId. Rows without a group id or rejected by isNullEntity are left out, and
+        /// several active rows in one group are added together. No rows give an empty dictionary.
+        /// </summary>
+        public static Dictionary<long, long> getOnHandQty_Groups(long? itemNum) {
+            Dictionary<long, long> groupQty;
+            long rowQty;
+
+            groupQty = new Dictionary<long, long>();
+            foreach (InvStoreQuantity storeQuantity in getActive(itemNum)) {
+                if (isNullEntity(storeQuantity)) continue;
+                if (!storeQuantity.InvGroupId.HasValue) continue;
+
+                rowQty = cConvert.ToInt64(storeQuantity.LocationOHQty);
+                if (groupQty.ContainsKey(storeQuantity.InvGroupId.Value)) {
+                    groupQty[storeQuantity.InvGroupId.Value] += rowQty;
+                }
+                else {
+                    groupQty.Add(storeQuantity.InvGroupId.Value, rowQty);
+                }
+            }
+            return groupQty;
         }
 
         /// <summary>
@@ -279,6 +323,20 @@
                 tempS = "";
             }
             return tempS;
+        }
+
+        /// <summary>
+        /// Adds up LocationOHQty, converted with cConvert.ToInt64, over the given rows. Rows that
+        /// isNullEntity rejects are skipped, and an empty list gives 0.
+        /// </summary>
+        private static long sumOnHandQty(EntityList<InvStoreQuantity> rows) {
+            long totalOnHandQty = 0;
+
+            foreach (InvStoreQuantity storeQuantity in rows) {
+                if (isNullEntity(storeQuantity)) continue;
+                totalOnHandQty += cConvert.ToInt64(storeQuantity.LocationOHQty);
+            }
+            return totalOnHandQty;
         }
 
         /// <summary>
